Each time a plug-in asks the updater whether there is a newer build, the same pack comes back until it is installed. A user who declines an update gets asked about that same version again on every start. The updater should let the host plug-in remember a version the user has declined. Later checks should then offer only packs newer than that version, and newer builds should still be offered as they appear. The declined version must be something the host can read and restore, so it can keep the choice in its own settings.

Today IsUpdateAvailable clears AvailableUpdate, reads the customer's location and runs InstallPackCompare.CheckPlugins. It then picks, from either AvailablePlugins or UpdatedPlugins depending on IgnoreWinReg, the highest-versioned pack whose PluginName matches. When IgnoreWinReg is true, the pack must also be newer than InstalledVersion. Nothing else narrows the choice, so the answer depends only on the update location and the installed version. If the user says no to 1.3, the next call returns 1.3 again, and so does every call after that until the pack is installed.

The plug-ins that use this class build one Updater per application object and check on load. Without a way to remember a refusal, each host would have to wrap the result itself. It would compare AvailableUpdate.Version against its own stored value and then decide whether to prompt. That comparison belongs next to the existing version logic here. ParseVersion already defines how pack versions are read, including the rule that unparsable text counts as 0.0. A host doing its own string comparison would easily get "1.10" against "1.9" wrong.

I want a public, settable SkippedVersion of type Version, null by default. While it is null the filter behaves exactly as now, so the five existing constructor calls and the tests that call IsUpdateAvailable keep their results. When it is set, a pack is offered only if its parsed version is strictly greater than SkippedVersion. Because it is an ordinary property, a host can save it to its own settings and put it back after constructing the Updater. I am not changing the constructor: its signature is used in several places, and it carries the NoInlining and GetCallingAssembly arrangement, which I do not want to disturb.

One question is whether "skip" means skipping exactly one version or everything up to and including it. Take installed 1.0 with IgnoreWinReg true, and packs 1.2 and 1.3 on the location. The user skips 1.3. An exact-match rule would then offer 1.2, an older build than the one just refused. That would surprise anyone. So I treat the skipped version as a floor: anything at or below it is not offered. With the new rule the next check in that example finds nothing and returns false. When 1.4 is published, it is greater than 1.3 and gets offered.

The filter applies in both modes. With IgnoreWinReg false, the UpdatedPlugins list is taken as it is today, with no version comparison at all. A skipped version adds the first version condition in that path, but only when a host has set one. I apply the condition as a second Where after the existing one. I copy SkippedVersion into a local before the query runs, so the value is fixed for that evaluation. That keeps the original predicate untouched and easy to compare against.

Unparsable versions need a word. ParseVersion turns "beta" into 0.0. Under the floor rule, 0.0 is never greater than any skipped version, so a "beta" pack is not offered while a skip is in force. In the IgnoreWinReg true path that changes nothing, because 0.0 already fails the newer-than-installed check. In the false path it means an unparsable pack stops being offered once the user has skipped something. I think that is acceptable: such a pack has no comparable version at all. I will state it in the ParseVersion comment so the rule sits beside the one already described there.

Hosts also need a simple way to record the refusal. The natural moment is right after IsUpdateAvailable returned true and the user declined. So I add SkipAvailableUpdate. It takes the version of AvailableUpdate, stores it in SkippedVersion, clears AvailableUpdate and returns true. It returns false and changes nothing when there is no available pack, or when the pack's version text does not parse. For the parse I call Version.TryParse directly rather than ParseVersion. Recording 0.0 as the skipped version would look successful but would skip nothing real, and it would hide the problem from the caller.

Clearing AvailableUpdate in SkipAvailableUpdate matters for Download, which fetches whatever AvailableUpdate holds. After a skip, the stored pack is one the host has said it does not want. Leaving it there would let a later Download fetch it anyway. With it cleared, Download sees the same null it sees after a failed check. That keeps AvailableUpdate meaning "the pack the last check would offer now".

The header comment describes IsUpdateAvailable and Download. It should also mention that a skipped version narrows what counts as an update, and how the host keeps it. The comment above the LINQ query describes the selection rule. It must name the extra condition, or it becomes incomplete. The ParseVersion comment gains the sentence about unparsable versions under a skip.

Tests should pin down several cases. With SkippedVersion null, IsUpdateAvailable returns the same as before for the existing "Test plugin" setup. After SkipAvailableUpdate, an immediate second IsUpdateAvailable returns false when only the skipped build and older ones exist. A pack whose version is greater than the skipped one is still offered. Setting SkippedVersion below the installed version with IgnoreWinReg true changes nothing. SkipAvailableUpdate returns false and leaves SkippedVersion alone when AvailableUpdate is null. A test should also cover the false path, where UpdatedPlugins returns a pack at or below the skipped version and the check must now report none.

I am not adding a way to clear the skip beyond assigning null to the property. That already works, and a second method for it would add nothing. Nothing here touches the location reading, the user agent, or the stored format of the plugins list.

@@ -2,7 +2,9 @@
  * Checks the customer's update location for a newer build of one plug-in and downloads it. The
  * constructor records the calling assembly's version as the installed one. IsUpdateAvailable must
  * run before Download, because Download fetches the pack that IsUpdateAvailable stored in
- * AvailableUpdate.
+ * AvailableUpdate. A version the user declined can be kept in SkippedVersion (set directly, or through
+ * SkipAvailableUpdate); later checks then offer only packs newer than it. The host keeps that value in
+ * its own settings and restores it after constructing the updater.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// </summary>
         public bool IgnoreWinReg { get; }
         public Version InstalledVersion { get; }
+        /// <summary>
+        /// The highest version the user has declined, or null when nothing was declined. Packs at or
+        /// below this version are not offered by IsUpdateAvailable, whatever IgnoreWinReg says.
+        /// </summary>
+        public Version SkippedVersion { get; set; }
         public InstallPack AvailableUpdate { get; private set; }
         public string DownloadedFilePath { get; private set; }
         public string LastError { get; private set; }
@@ -71,13 +78,33 @@
             };
             compare.CheckPlugins(IgnoreWinReg);
             // With IgnoreWinReg, only available packs newer than InstalledVersion count; otherwise
-            // the updated packs from the comparison are taken as they are. Of the packs named
+            // the updated packs from the comparison are taken as they are. In both cases, when a
+            // version was skipped, only packs newer than SkippedVersion count. Of the packs named
             // PluginName, the highest version wins.
+            Version skipped = SkippedVersion;
             AvailableUpdate = (IgnoreWinReg ? compare.AvailablePlugins : compare.UpdatedPlugins)
                 .Where(pack => pack.PluginName == PluginName && (!IgnoreWinReg || ParseVersion(pack.Version) > InstalledVersion))
+                .Where(pack => skipped == null || ParseVersion(pack.Version) > skipped)
                 .OrderByDescending(pack => ParseVersion(pack.Version))
                 .FirstOrDefault();
             return AvailableUpdate != null;
+        }
+
+        /// <summary>
+        /// Records the version of AvailableUpdate as skipped, so later checks offer only newer packs,
+        /// and clears AvailableUpdate so Download does not fetch the declined pack.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no available pack or its version
+        /// cannot be parsed.</returns>
+        public bool SkipAvailableUpdate()
+        {
+            if (AvailableUpdate == null || !Version.TryParse(AvailableUpdate.Version, out Version version))
+            {
+                return false;
+            }
+            SkippedVersion = version;
+            AvailableUpdate = null;
+            return true;
         }
 
         public bool Download(string path)
@@ -94,7 +121,8 @@
         private static Version ParseVersion(string version)
         {
             // Unparsable text reads as 0.0, which never passes the newer-than check; for example,
-            // "beta" against an installed 1.0 is not newer.
+            // "beta" against an installed 1.0 is not newer. For the same reason such a pack is never
+            // offered while a SkippedVersion is set.
             return Version.TryParse(version, out Version parsed) ? parsed : new Version(0, 0);
         }
     }
